Biometry handlers misbehave when the message is empty. If native code raises an event with a null message pointer, the handler still tries to build a message object from it and hands the result to the user's override. Calling the base `OnBiometryEvent` with a null or already-disposed message passes a zero pointer straight into native code. Empty messages should be dropped on the way in and rejected with a clear managed exception on the way out.

Two paths cross the native boundary with a message here, and neither looks at whether the message exists. On the way in, `SwigDirectorMethodOnBiometryEvent` takes the raw `IntPtr` from native code and always passes it to `InstantiateConcreteBiometryMessageObject(message, false)`. The result goes to the override. On the way out, the base `OnBiometryEvent` calls `BiometryMessage.getCPtr(message)` and forwards that handle to one of the two native entry points. `getCPtr` returns a zero handle for a null wrapper, and probably also for one that has been disposed. Native code then gets a null pointer it was never meant to handle. The usual result is a crash inside native code rather than a managed exception.

For the inbound path, an event with a zero pointer carries no message, so I drop it. The callback returns before any wrapper is made. I considered passing null to the override instead. I rejected that because the only known subclass hands the message straight to a user action, which does not expect null. An override that forwards to `base.OnBiometryEvent` would also run into the new outbound check. For the outbound path I throw, because here the caller is managed code that made a mistake and can be told so. I do the check on the `HandleRef` that `getCPtr` returns, not only on `message == null`. That way one test covers both a null wrapper and one whose native object is gone. I then tell the two cases apart to choose the exception: `ArgumentNullException` for null, `ArgumentException` for a dead wrapper, both naming the `message` parameter.

The handle is now computed once and reused in both native calls. Only one of the two calls runs, so `getCPtr` was already called just once per call. The reflection check and the choice between the explicit and plain native entry stay as they are. The class header comment says native calls always reach the override with a wrapper. That is no longer true for a zero pointer, so I make the header mention it.

Two examples show the change. Today, native code raising an event with `IntPtr.Zero` leads to `InstantiateConcreteBiometryMessageObject(IntPtr.Zero, false)`, and whatever that yields is given to the override. With the change the callback returns at once and the override is never called. Today, `handler.OnBiometryEvent(null)` on a handler without an override sends a zero handle into `IBiometryEventHandler_OnBiometryEvent`. With the change it throws `ArgumentNullException` with parameter name "message" before any native call is made. Messages with a live native object behave exactly as before.

Tests should cover these cases. The director callback with a zero pointer must not call the override. `OnBiometryEvent(null)` must raise `ArgumentNullException`. A disposed message must raise `ArgumentException`, both for a plain handler and for a subclass that calls `base.OnBiometryEvent`. A live message must still reach the override and the native call unchanged.

@@ -2,7 +2,8 @@
  * Lets .NET code receive biometry events from native code by subclassing this class and overriding
  * OnBiometryEvent. The constructor creates an owned native handler and then connects it: if
  * reflection finds an override, a delegate to SwigDirectorMethodOnBiometryEvent is registered.
- * Native calls then arrive there and reach the override with a non-owning BiometryMessage wrapper.
+ * Native calls then arrive there and, unless the message pointer is zero (such events are dropped),
+ * reach the override with a non-owning BiometryMessage wrapper.
  * Because the delegate is held in a field, it stays alive as long as this object does.
  */
 namespace Ralsalio.ValsaRen.Maci {
@@ -68,13 +69,21 @@
   }
 
   public virtual void OnBiometryEvent(BiometryMessage message) {
+    // A null or disposed message would reach native code as a zero pointer, so it is rejected here
+    // with a managed exception before any native call is made.
+    HandleRef messagePtr = BiometryMessage.getCPtr(message);
+    if (messagePtr.Handle == IntPtr.Zero) {
+      if (message == null)
+        throw new ArgumentNullException("message");
+      throw new ArgumentException("The message no longer refers to a native object", "message");
+    }
     // The reflection check runs on every call. When an override exists, this base version is
     // reached only through base.OnBiometryEvent, so it uses the separate explicit native entry
     // instead of the plain one.
     if (SwigDerivedClassHasMethod("OnBiometryEvent", swigMethodTypes0))
-      maci_dotnet_nativePINVOKE.IBiometryEventHandler_OnBiometryEventSwigExplicitIBiometryEventHandler(swigCPtr, BiometryMessage.getCPtr(message));
+      maci_dotnet_nativePINVOKE.IBiometryEventHandler_OnBiometryEventSwigExplicitIBiometryEventHandler(swigCPtr, messagePtr);
     else
-      maci_dotnet_nativePINVOKE.IBiometryEventHandler_OnBiometryEvent(swigCPtr, BiometryMessage.getCPtr(message));
+      maci_dotnet_nativePINVOKE.IBiometryEventHandler_OnBiometryEvent(swigCPtr, messagePtr);
     if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
   }
 
@@ -110,6 +119,11 @@
   }
 
   private void SwigDirectorMethodOnBiometryEvent(IntPtr message) {
+    // A zero pointer carries no message to wrap, so the event is dropped instead of handing the
+    // override a wrapper around nothing, which would also fail the check in the base method if the
+    // override forwards to base.OnBiometryEvent.
+    if (message == IntPtr.Zero)
+      return;
     // The false flag means the wrapper does not own the native message, so disposing or finalizing
     // it leaves the message alone.
     OnBiometryEvent(maci_dotnet_nativePINVOKE.InstantiateConcreteBiometryMessageObject(message, false));
